Translating an incomplete codon gives up too often when the codon holds a IUPAC ambiguity letter. Letters such as r, y or h are treated as if any base could stand there, so "tty" gives no amino acid even though ttt and ttc both code for F. Each IUPAC letter should count only for the bases it stands for, with u read as t, in either case. An ambiguous codon that can only be a stop should then give '*'. Missing positions and other characters still mean any base, and ordinary codon translation keeps answering 'X' for such letters.

TranslateIncompleteCodon promises an amino acid when every codon the input may stand for agrees, and null otherwise. That promise depends entirely on how the set of candidate codons is built. The present matching test accepts a position when it lies past the end of the input, when its character is not one of a, c, g or t, or when the character equals the base in the map's key. The middle condition is the weak one, because it puts every other letter in a single class meaning "anything".

That is right for n, and for a gap or a question mark, but wrong for the rest of the IUPAC nucleotide alphabet. There, y means c or t, r means a or g, h means anything but g, and so on. These letters carry information that the sequence's author recorded on purpose, and the loop throws it away. The candidate set becomes too large, it picks up codons that the input excludes, and those codons bring in a second amino acid.

Take "tty" under the standard code. Today the first two positions must be t, and y passes against every base, so ttt, ttc, tta and ttg are all candidates. The first two give F and the last two give L, so the answer is null. With y limited to c and t, only ttt and ttc remain, both give F, and the method returns 'F'. The input never allowed tta or ttg in the first place.

A stop codon shows the same thing with a result that callers may notice more. For "tar" the present test also admits tat and tac, which are Y, next to taa and tag, which are stops, so the answer is null. With r read as a or g only the two stops remain, and the method returns '*'. That is consistent with the contract, since the map holds '*' as the value of a stop codon, but it deserves a word in the method's comment because a caller may want to treat that answer specially.

The repair is a small lookup from letter to possible bases, consulted for each of the three positions. A chain of extra conditions inside the existing loop would also work, but it would bury eleven ambiguity rules in a boolean expression that is already hard to read. As a table, the alphabet can be checked at a glance. Plain a, c, g and t go into the same table as letters standing for themselves, so the matching needs no special case for them.

Another route is to expand the input into all its concrete codons and look each one up. I prefer to keep walking the map, as the method does now. It keeps the order of the work, leaves the agreement logic alone and needs no combinatorial helper. The possible bases depend only on the input, so I work them out once before the walk and only test the key's three letters against them inside it.

The fallback matters as much as the table. A position beyond the end of the input still has to mean any base, so "ct" keeps matching ctt, ctc, cta and ctg and keeps giving 'L' in the standard code. A character that the table does not know, such as '-' or 'x', also still means any base. Treating it as matching nothing would empty the candidate set and turn useful answers into null, which nobody asks for. A null input becomes an empty string as before and leaves all three positions open.

The letter u needs a decision. Today it falls into the "anything" class like the others, so "uuu" leaves every codon open. In the IUPAC alphabet u is uracil, the RNA counterpart of t, so its only sensible reading here is t, and "uuu" then gives 'F' in the standard code. I include it because leaving one letter of the alphabet as a wildcard would be the same mistake on a smaller scale. Upper case needs nothing extra, since the input is lowered before any position is read.

This change cannot spoil an answer that is already correct. Each letter's new set lies within the four bases that it matched before, so the candidates can only shrink. If all the old candidates agreed, any remaining ones agree too. At least one always remains as long as the map holds all 64 codons in lower case, which is probably how every map reaching this method is filled. The only visible difference is therefore null giving way to a letter or to '*'. The class for code 33 passes its own map through this method, so it gains the same reading.

TranslateCodon is a different matter. It looks up the exact codon and answers 'X' when the map does not have it, and the class comment states that rule. Making it resolve "tty" to 'F' would change translated proteins for existing callers, and the SNP display calls it directly. I leave its behaviour alone, but I give it a comment of its own, because the two methods now differ more clearly and a reader should learn from either one where ambiguity letters are understood. The class comment needs the same distinction.

The lookup goes above the code tables, beside the base strings. Static fields initialise in textual order, and the tables below may well pull in other classes while they are being built, so having the letters ready first is the safe arrangement. Both the table and the two helpers stay private, since nothing outside has a reason to use them, and the public signature is unchanged.

Tests should pin down "tty" and "TTY" giving 'F', "tar" giving '*', and "ath" giving 'I' in the standard code. "ath" should stay null in code 2, where ata codes for M while att and atc code for I. They should also fix the unchanged side: "ct" and "ctn" still give 'L', "tt" and "ttn" still give null, and "ct-" still behaves like "ctn". A final case should hold TranslateCodon to 'X' for "tty", so that the two readings do not drift together by accident.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The genetic codes, by their NCBI number, and translation of DNA with them. Codons are read
-    /// case-insensitively; a codon with a letter other than a, c, g or t translates to 'X'.
+    /// case-insensitively; a codon with a letter other than a, c, g or t translates to 'X'. Only
+    /// TranslateIncompleteCodon reads the IUPAC ambiguity letters, such as r for a or g.
     /// </summary>
     public static class TranslationTable
     {
@@ -15,6 +16,34 @@
         private const string BASE_1 = "TTTTTTTTTTTTTTTTCCCCCCCCCCCCCCCCAAAAAAAAAAAAAAAAGGGGGGGGGGGGGGGG";
         private const string BASE_2 = "TTTTCCCCAAAAGGGGTTTTCCCCAAAAGGGGTTTTCCCCAAAAGGGGTTTTCCCCAAAAGGGG";
         private const string BASE_3 = "TCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAGTCAG";
+
+        /// <summary>
+        /// The bases that a missing or unknown position of a codon may stand for.
+        /// </summary>
+        private const string ANY_BASE = "acgt";
+
+        /// <summary>
+        /// The bases that each letter of the IUPAC nucleotide alphabet may stand for, in lower case.
+        /// </summary>
+        private static readonly IDictionary<char, string> LETTER_BASES = new Dictionary<char, string>
+        {
+            { 'a', "a" },
+            { 'c', "c" },
+            { 'g', "g" },
+            { 't', "t" },
+            { 'u', "t" },
+            { 'r', "ag" },
+            { 'y', "ct" },
+            { 's', "cg" },
+            { 'w', "at" },
+            { 'k', "gt" },
+            { 'm', "ac" },
+            { 'b', "cgt" },
+            { 'd', "agt" },
+            { 'h', "act" },
+            { 'v', "acg" },
+            { 'n', ANY_BASE }
+        };
 
         /// <summary>
         /// The amino acids of each code, one per codon in the order of the base strings, and its
@@ -105,6 +134,10 @@
             return MAPS[UpdateTranslationCodeIfNeeded(translationCode)];
         }
 
+        /// <summary>
+        /// Translates a codon of known bases; any other codon gives 'X', also when its ambiguity
+        /// letters leave only one amino acid (see TranslateIncompleteCodon).
+        /// </summary>
         public static char TranslateCodon(string codon, IDictionary<string, char> aminoAcidMap)
         {
             char aa;
@@ -117,22 +150,19 @@
         }
 
         /// <summary>
-        /// Translates a codon with missing or unknown bases when every codon it may stand for
-        /// gives the same amino acid; null otherwise.
+        /// Translates a codon with missing, ambiguous or unknown bases when every codon it may
+        /// stand for gives the same amino acid, or '*' when all of them are stop codons; null
+        /// otherwise. An IUPAC letter stands for its own bases only, with u read as t; a missing
+        /// position or any other character stands for any base.
         /// </summary>
         public static char? TranslateIncompleteCodon(string codon, IDictionary<string, char> aminoAcidMap)
         {
             codon = (codon ?? "").ToLowerInvariant();
+            var possibleBases = new[] { PossibleBases(codon, 0), PossibleBases(codon, 1), PossibleBases(codon, 2) };
             char? result = null;
             foreach (var entry in aminoAcidMap)
             {
-                var matches = true;
-                for (var i = 0; i < 3 && matches; i++)
-                {
-                    matches = i >= codon.Length || "acgt".IndexOf(codon[i]) < 0 || codon[i] == entry.Key[i];
-                }
-
-                if (!matches)
+                if (!IsPossibleCodon(entry.Key, possibleBases))
                 {
                     continue;
                 }
@@ -146,6 +176,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The bases that the given position of a lower case codon may stand for.
+        /// </summary>
+        private static string PossibleBases(string codon, int position)
+        {
+            string bases;
+            return position < codon.Length && LETTER_BASES.TryGetValue(codon[position], out bases) ? bases : ANY_BASE;
+        }
+
+        /// <summary>
+        /// Whether each base of the codon is among the possible bases of its position.
+        /// </summary>
+        private static bool IsPossibleCodon(string codon, string[] possibleBases)
+        {
+            for (var i = 0; i < possibleBases.Length; i++)
+            {
+                if (possibleBases[i].IndexOf(codon[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool IsStartCodon(string codon, IList<string> startCodonMap)
